Enumerating an element branch gives a flat run of branches, so a caller cannot tell from it which items sit directly under the element and which belong to a nested one. Nor can it ask for only the first few levels. Callers should be able to get the same branches in the same order together with their level below the starting element, optionally limited to a maximum level, with a negative limit rejected at once. Plain enumeration must keep its sequence, but should stop passing each branch through one more enumerator per nesting level.

The present GetEnumerator yields the element itself, then its diagrams, then everything each nested element enumerates, then attributes and operations. The nested part is a double foreach: the outer loop takes an element from Elements, the inner loop runs that element's own enumeration and passes every branch on. The result is a correct depth-first walk, but each branch comes out bare, with nothing that says how far down it was found.

An example shows the loss. Take an element E with a diagram D, a nested element C that holds an attribute A, and an operation O on E. The present lines give E, D, C, A, O. A sits under C and O sits under E, yet in the sequence they are simply neighbours. Anything that wants to indent a listing or show only the top of a subtree has to work the structure out again by other means, although the walk knew it at the moment of yielding.

The same double foreach has a second awkward side. Because the inner loop forwards what the nested enumerator produces, a branch three elements down is handed through the iterator of every element above it before the caller sees it. The cost per item therefore grows with nesting depth, and advancing the outermost enumerator calls down through the whole chain. Reporting levels and fixing this belong together, since both need the walk to know its own position instead of leaving it to nested iterators.

The smallest alternative is to keep the recursion and hand a level down as a parameter. That gives the numbers but keeps the chain of forwarding iterators, and adds a tuple copy at each stage. Another is to let callers count levels themselves by recursing through Elements, which repeats the order of the five parts in every caller and invites them to drift apart. I prefer one walk in this class that serves both the plain and the levelled enumeration.

I split the job in two. EnumerateDirect yields only what one element holds directly: diagrams, elements, attributes, operations, in the order the present body uses and with the same null checks. WalkLevels yields the starting element and then keeps a stack of these direct enumerators. It advances the top one, yields its current branch, and if that branch is a RepoTreeBranchElement it pushes that element's direct contents. When the top is exhausted it is disposed and popped, and the parent resumes after the nested element, which is exactly where the parent's attributes and operations have to follow.

The level then needs no bookkeeping of its own. The starting element is level 0, and every later branch is yielded while the stack holds one enumerator per open element, so open.Count is its level. For the example, E comes out with 0. D and C come from E's enumerator with one entry on the stack, so both get 1. C is pushed, A comes out with 2, C's enumerator runs dry and is popped, and O comes out with 1. The sequence is still E, D, C, A, O.

The limit is a test before the push: an element is opened only while open.Count is below maxLevel. With a limit of 1 the example gives E, D, C, O. C itself is present, but its contents are never touched, so a cut branch costs nothing. With a limit of 0 only E is returned. I handle that case right after the first yield, so no stack is built for it. The default of int.MaxValue means no practical limit.

A negative limit has no meaning here, and treating it as zero would hide a caller's mistake. The check has to live in EnumerateLevels, which is an ordinary method, and not in the iterator behind it. An iterator body does not run until the first MoveNext, so an exception thrown there would surface far from the wrong call. This is the only reason for two methods instead of one, and it also means the file needs the System namespace for ArgumentOutOfRangeException.

Plain enumeration becomes a loop over the unlimited walk that drops the level. Reading stays lazy: after an element is yielded, its lists are looked at only when the caller asks for the next branch, as happens today. The explicit stack does bring a duty the foreach statements carried out silently, namely disposal. If a caller breaks off in the middle, several enumerators are still open, so the loop sits in a try whose finally pops and disposes whatever is left. Disposing the outer enumerator reaches that finally through the foreach in GetEnumerator.

Two differences deserve a thought. The inner foreach calls the nested element's own GetEnumerator, whereas the walk calls EnumerateDirect on it, so a class derived from this one that overrides GetEnumerator would no longer have its version used when nested. There is probably no such class, but that still has to be checked. Also, a null entry inside Elements fails in the inner foreach today, while it would come out as a null branch afterwards. The list's element type is not nullable, so I do not add handling for a state the declaration rules out.

Outside the walk little has to move. Elements keeps its type and accessors, which matters because the interface for branches with elements declares it as a settable list and the package branch adds cloned elements to such a list. I only note on the property that these are the branches the walk descends into. The heading comment speaks of recursion, which stops being the right word, so it should speak of descending and mention the levels. The non-generic GetEnumerator keeps delegating to the generic one.

Tests should pin the example first: the plain sequence E, D, C, A, O, and the levels 0, 1, 1, 2, 1 beside it. Limits of 0 and 1 should give E alone and E, D, C, O. A chain of three nested elements with an operation on each is worth having, because it proves that every parent resumes after its child: the operations must appear innermost first, with levels 3, 2, 1. An element with all four lists null should yield only itself. Finally, a limit of -1 should throw at the call itself, before anything is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Represents an element branch that can nest diagrams, further elements, attributes and
  * operations, each in its own nullable list with a companion integer property, plus leaves grouped
- * by DetailProperty. Enumeration walks the subtree depth-first and recurses only into nested
- * elements. Clone rebuilds the diagram, element and leaf collections from per-item clones.
+ * by DetailProperty. Enumeration walks the subtree depth-first and descends only into nested
+ * elements; the same walk can report the level of each branch and stop at a given level. Clone
+ * rebuilds the diagram, element and leaf collections from per-item clones.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EaInfoportT3.Extensions;
@@ -36,6 +38,9 @@
 
     public IList<RepoTreeBranchDiagram>? Diagrams { get; set; }
     public int HashDiagrams { get; set; }
+    /// <summary>
+    /// The only branches that the subtree walk descends into.
+    /// </summary>
     public IList<RepoTreeBranchElement>? Elements { get; set; }
     public int HashElements { get; set; }
     public IList<RepoTreeBranchAttribute>? Attributes { get; set; }
@@ -55,16 +60,38 @@
     /// </summary>
     public override IEnumerator<RepoTreeBranch> GetEnumerator()
     {
-        yield return this;
+        foreach(var (branch, _) in WalkLevels(int.MaxValue))
+            yield return branch;
+    }
 
+    /// <summary>
+    /// The same branches in the same order as the plain enumeration, each with its level: this
+    /// element is level 0, and whatever an element at level n holds directly is level n + 1.
+    /// Branches deeper than maxLevel are left out. Example: element E with diagram D, child
+    /// element C holding attribute A, and operation O yields E 0, D 1, C 1, A 2, O 1; a maxLevel
+    /// of 1 drops only A.
+    /// </summary>
+    public IEnumerable<(RepoTreeBranch Branch, int Level)> EnumerateLevels(int maxLevel = int.MaxValue)
+    {
+        // Checked here and not in the iterator, so that a wrong limit fails at the call.
+        if(maxLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+        return WalkLevels(maxLevel);
+    }
+
+    /// <summary>
+    /// Only what this element holds directly, in walk order; null lists are skipped.
+    /// </summary>
+    private IEnumerable<RepoTreeBranch> EnumerateDirect()
+    {
         if(Diagrams is not null)
             foreach(var branchDiagram in Diagrams)
                 yield return branchDiagram;
 
         if(Elements is not null)
             foreach(var repoTreeBranchElement in Elements)
-            foreach(var branchElement in repoTreeBranchElement)
-                yield return branchElement;
+                yield return repoTreeBranchElement;
 
         if(Attributes is not null)
             foreach(var repoTreeBranchAttribute in Attributes)
@@ -76,6 +103,42 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private IEnumerable<(RepoTreeBranch Branch, int Level)> WalkLevels(int maxLevel)
+    {
+        yield return (this, 0);
+
+        if(maxLevel == 0)
+            yield break;
+
+        // One enumerator per element that is still being walked, so the count is the level of the
+        // branches that the topmost one delivers.
+        var open = new Stack<IEnumerator<RepoTreeBranch>>();
+        open.Push(EnumerateDirect().GetEnumerator());
+        try
+        {
+            while(open.Count > 0)
+            {
+                if(!open.Peek().MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+
+                var branch = open.Peek().Current;
+                yield return (branch, open.Count);
+
+                if(branch is RepoTreeBranchElement element && open.Count < maxLevel)
+                    open.Push(element.EnumerateDirect().GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Reached with open enumerators when the caller stops early.
+            while(open.Count > 0)
+                open.Pop().Dispose();
+        }
+    }
 
     public override RepoTreeBranch Clone()
     {
